Milestone popups on the mission quest panel behave as if each were alone. Clicking one milestone and then another leaves both popups open until the first one times out. An open popup also stays at its milestone's normal sorting order, so a neighbouring milestone can be drawn over it. If a milestone is reached while its popup is open, the popup lingers although it no longer takes clicks. At most one popup should be open at a time, it should sit in front of the other milestones, and reaching its milestone should close it right away.

The popup's only state today is `_delayedToken`. `OnClick` reads it: a non-empty token means the popup is open, so the click cancels the scheduled return and fires the idle trigger. Otherwise the click fires the clicked trigger and schedules the return. That works for one milestone in isolation, but nothing in it knows about any other milestone, and nothing in it touches the canvas. The three complaints all come from there: the popup is a token and a trigger, with no single place that says what opening or closing involves.

Take two milestones, A and B, with `_timeToReturnToIdle` at 3. A is clicked at second 0 and B at second 2. Under the present lines B's click looks only at B's own token, finds it empty and opens. A's callback still waits for second 3, so both popups are up for a second. With the new lines B's click first closes A, so at second 2 A gets the idle trigger, its scheduled return is cancelled, and only B's popup remains, until second 5.

Sorting is the second gap. `SetMilestone` puts the canvas at `_startLayer` and `OnReach` moves a non-final one to `_reachedLayer`; a click changes neither. With `_startLayer` at 10 and `_reachedLayer` at 5, an open popup sits at 10, level with every unreached neighbour that uses the same values, and who wins is no longer decided by the sorting order. I want it at 11 while it is open and back at 10 when it closes. Taking the larger of the two layers plus one covers the opposite arrangement too: with 5 and 10 the popup still goes to 11, above reached neighbours.

I considered a new serialized field for the popup's order. It would need a value on every existing prefab, and a forgotten one would silently put the popup behind everything. Deriving it from the two layers already configured needs no scene work. The cost is an assumption that milestones in a panel share those two values, which is probably so since they look like instances of one prefab. Whether something else in the panel already lives one above the higher layer still has to be checked in the scene.

To restore the right order on close I need to remember where the canvas belongs when no popup is up. I keep that in `_restingOrder`, set in `SetMilestone` and again in `OnReach`, and let one small method pick between it and the raised order based on whether the popup is open. That also handles `SetMilestone` being called while a popup is up: the resting order is updated, but the popup stays in front until it closes, instead of dropping behind its neighbours halfway through.

For the one-at-a-time rule the obvious alternative is to let the panel coordinate. `MissionQuestPanelView` already loops over its milestones and `MissionQuestPanelMediator` holds a list of them, so either could close the others. But that needs an event out of the milestone plus a subscription elsewhere, and until that exists the behaviour stays broken. A private static reference to the milestone whose popup is open settles it within the class, and callers keep using the same public methods in the same way.

A static brings its own risk, which is outliving its object. If a panel is destroyed with a popup open, the field still points at the dead component. Unity's overloaded comparison makes a destroyed component equal to null, so the check before closing the previous popup skips it and the next open overwrites it. The managed shell stays referenced until then, which is small. Two panels shown at the same time would also share the rule, so a click in one closes a popup in the other; I find that acceptable for a tooltip.

Reaching the milestone is the third case. `OnReach` disables the raycaster, so the player can no longer dismiss the popup, yet the scheduled return is left running. With the same 3 second delay and the milestone reached one second after the click, the present lines move the canvas from 10 to 5 at second 1 and only fire `ToIdle` at second 3, on top of whatever the base class has started by then. With the new lines the popup closes at second 1 through the fast idle trigger, the canvas ends at 5, and nothing fires at second 3.

I use the fast trigger there because `base.OnReach(animate)` runs right after it and probably starts a reach animation, so the popup should be gone quickly. How the animator controller resolves the two triggers arriving in the same frame is something to confirm in the editor. For a milestone reached with no popup open, no additional trigger is sent, and a final milestone keeps its order exactly as it does today.

Closing splits into two steps. The timer callback must not cancel its own token, because today it doesn't and I don't know how the dispatcher treats that. So `ReturnToIdle` does the shared work: fire the trigger, empty the token, drop the static reference if it is this milestone, and put the order back. `ClosePopup` cancels the pending return first and then calls it. The second click, the replacement by another milestone, `OnReach` and `HideToolTip` all go through `ClosePopup`.

`HideToolTip` needs care, since its summary promises that the fast idle trigger fires even when no popup is open. I keep that: with a popup open it closes through the fast trigger, once, and without one it just fires the trigger. The only difference with a popup open is that the canvas order comes back down as well. One visible compromise is that the order drops as soon as closing begins, so the tail of the closing animation may play behind a neighbour. That is right when another popup is taking over, and brief otherwise.

A test should pin down the pair case first: opening B while A is open leaves A's token empty, A at its resting order and B at the raised one, and A's old callback never runs. It should then cover a reach with the popup open, for both final and non-final milestones, checking that the order ends at `_startLayer` and `_reachedLayer` respectively. Last come the timed return, after which a new click on the same milestone opens it again, and a click after the previously open milestone has been destroyed.

@@ -3,7 +3,9 @@
  * the basic milestone. A click toggles between the clicked animation and idle. Each open schedules
  * an automatic return to idle through a delayed dispatcher, and its token marks that the popup is
  * open. Reaching the milestone turns off raycasting so it stops taking clicks, and moves non-final
- * milestones to the reached sorting layer.
+ * milestones to the reached sorting layer. Only one milestone popup is open at a time: opening one
+ * closes the one before it, and reaching a milestone closes its own. While a popup is open, its
+ * canvas is sorted in front of the other milestones.
  */
 namespace BoardKings.GUI.MissionQuest
 {
@@ -32,6 +34,11 @@
         /// </summary>
         private string _delayedToken = null;
 
+        private bool IsPopupOpen
+        {
+            get { return !_delayedToken.IsNullOrEmpty(); }
+        }
+
         private readonly int _clickedAnimationHash = Animator.StringToHash("OnClick");
         private readonly int _toIdleAnimationHash = Animator.StringToHash("ToIdle");
         private readonly int _toIdleFastAnimationHash = Animator.StringToHash("ToIdleFast");
@@ -40,6 +47,14 @@
 
         private GraphicRaycaster _graphicRaycaster = null;
 
+        /// <summary>
+        /// The milestone whose popup is open, shared by all milestones; null when there is none.
+        /// </summary>
+        private static MissionQuestMilestone _openMilestone = null;
+
+        // The canvas sorting order to use while the popup is closed.
+        private int _restingOrder = 0;
+
         public override void SetMilestone(MilestoneVisualData milestone, int totalTile)
         {
             base.SetMilestone(milestone, totalTile);
@@ -47,7 +62,8 @@
             _tileLocationText.text = string.Format(TILE_LOCATION_TEXT_PREFIX_FORMAT, _milestoneLocation + 1);
 
             _canvas.overrideSorting = true;
-            _canvas.sortingOrder = _startLayer;
+            _restingOrder = _startLayer;
+            UpdateSortingOrder();
 
             // The raycaster is fetched here, so OnReach depends on SetMilestone having run first.
             _graphicRaycaster = GetComponent<GraphicRaycaster>();
@@ -58,21 +74,13 @@
         {
             // A second click while the popup is open cancels the scheduled return and goes idle at
             // once.
-            if (!_delayedToken.IsNullOrEmpty())
+            if (IsPopupOpen)
             {
-                _delayedDispatcher.Cancel(_delayedToken, false);
-                _animator.SetTrigger(_toIdleAnimationHash);
-                _delayedToken = string.Empty;
+                ClosePopup(_toIdleAnimationHash);
             }
             else
             {
-                _animator.SetTrigger(_clickedAnimationHash);
-                // The callback clears the token itself, so the next click opens the popup again.
-                _delayedToken = _delayedDispatcher.Dispatch(() =>
-                {
-                    _animator.SetTrigger(_toIdleAnimationHash);
-                    _delayedToken = string.Empty;
-                }, _timeToReturnToIdle);
+                OpenPopup();
             }
         }
 
@@ -81,7 +89,13 @@
             _graphicRaycaster.enabled = false;
             if(!IsFinal)
             {
-                _canvas.sortingOrder = _reachedLayer;
+                _restingOrder = _reachedLayer;
+                UpdateSortingOrder();
+            }
+            // The popup can't be clicked away any more, so it must not wait for the timed return.
+            if (IsPopupOpen)
+            {
+                ClosePopup(_toIdleFastAnimationHash);
             }
             base.OnReach(animate);
         }
@@ -99,12 +113,53 @@
         /// </summary>
         public void HideToolTip()
         {
-            if (!_delayedToken.IsNullOrEmpty())
+            if (IsPopupOpen)
             {
-                _delayedDispatcher.Cancel(_delayedToken, false);
-                _delayedToken = string.Empty;
+                ClosePopup(_toIdleFastAnimationHash);
+                return;
             }
             _animator.SetTrigger(_toIdleFastAnimationHash);
         }
+
+        private void OpenPopup()
+        {
+            // A destroyed milestone compares equal to null, so a stale reference is skipped.
+            if (_openMilestone != null)
+            {
+                _openMilestone.ClosePopup(_toIdleAnimationHash);
+            }
+            _openMilestone = this;
+
+            _animator.SetTrigger(_clickedAnimationHash);
+            // The callback clears the token itself, so the next click opens the popup again.
+            _delayedToken = _delayedDispatcher.Dispatch(() =>
+            {
+                ReturnToIdle(_toIdleAnimationHash);
+            }, _timeToReturnToIdle);
+            UpdateSortingOrder();
+        }
+
+        private void ClosePopup(int idleAnimationHash)
+        {
+            _delayedDispatcher.Cancel(_delayedToken, false);
+            ReturnToIdle(idleAnimationHash);
+        }
+
+        private void ReturnToIdle(int idleAnimationHash)
+        {
+            _animator.SetTrigger(idleAnimationHash);
+            _delayedToken = string.Empty;
+            if (_openMilestone == this)
+            {
+                _openMilestone = null;
+            }
+            UpdateSortingOrder();
+        }
+
+        private void UpdateSortingOrder()
+        {
+            // One above both layers keeps the popup in front of reached and unreached milestones.
+            _canvas.sortingOrder = IsPopupOpen ? Mathf.Max(_startLayer, _reachedLayer) + 1 : _restingOrder;
+        }
     }
 }
